A quote's date and time text is only understood as plain digits. A date like 2024-01-02 or 2024/01/02, or a time like 09:30:15, makes the assignment throw. The bad text is also kept, so the next good date or time on the same quote throws too. And setting one of the two puts back the other's old text over a quote time that was assigned directly in between.

Please accept the separated forms, let each text affect only its own half of the quote time, and leave the quote untouched when text cannot be read. Plain digits must read as today.

The quote time on QuoteTik has two sources. Callers can assign AtTime directly, and the internal Date and Time strings derive it. Both string setters store the incoming value first and then call SetAtTime, which reads both stored strings again and rebuilds AtTime from whichever are long enough. That shared step is what I want to replace, because all three complaints come from it.

The first problem is the format. SetAtTime cuts fixed positions: four, two and two characters for the date, and two, two and two for the time. For "2024-01-02" the year slice is "2024", the month slice is "-0", which int.Parse accepts as 0, and the day slice is "1-", which throws FormatException. For "09:30:15" the hour slice is "09", but the minute slice is ":3", which throws as well. Both are ordinary ways to write a date and a time, and both say exactly what they mean.

The second problem is the order of storing and reading. Take Date = "20240230". The setter puts it in _Date, and the DateTime constructor then throws because February has no thirtieth day. If the caller handles that and goes on to assign Time = "093015", SetAtTime starts with the date again, meets the same stored text and throws again. A perfectly good time is refused because of an earlier bad date, and this continues until someone overwrites Date.

The third problem is quieter. Suppose Date = "20240102" is assigned, then AtTime is set directly to 1 February 2024 at 10:00, and then Time = "093015" arrives. SetAtTime reapplies the remembered date first, so the result is 2 January at 09:30:15. The direct assignment is lost without any sign. Setting AtTime directly is normal in this program: the data adapter does it when converting a datagram, and the server stub does it in an initialiser. I do not know of a place that mixes both styles on one object, but the property should not depend on nobody doing so.

The cure for the last two is to stop rereading both strings. Each setter reads only the value it is given, replaces only its half of AtTime, and stores the string at the end. If reading throws, neither the backing field nor AtTime has been touched. With the invalid February date, the Date assignment still throws ArgumentOutOfRangeException, but _Date stays null on a fresh object and the following Time = "093015" gives 09:30:15 on the default date. In the mixed case above, the date stays 1 February.

Arrival in either order has to keep working, and it does without remembering the other string, because AtTime itself is the memory. On a fresh object, Date = "20240102" gives that day at midnight, and Time = "093015" then fills in the clock. The other way round, Time first gives 09:30:15 on the first day of year one, and Date then swaps the day while keeping the clock. Both end at 2024-01-02 09:30:15, which is also what the present code produces.

For the formats I considered handing everything to DateTime.ParseExact with a list of patterns. That would be shorter, but stricter than the code is now. The current slices go through int.Parse, which allows a leading space, so a padded time such as " 93015" reads as nine thirty today. The current code also ignores anything after the eighth or sixth character. A pattern list would refuse both kinds of text unless I trimmed and cut first, so I keep the slices for plain digits exactly as they are.

The separated forms are therefore a branch in front of the slicing. For the date, the branch is taken only when the fifth character is a hyphen or a slash. No text of that shape can succeed today: a slash there makes the month slice unparseable, and a hyphen makes it unparseable, zero or negative, which the DateTime constructor refuses. For the time, the branch is taken when the first colon is the second or third character. There either the hour slice or the minute slice contains the colon and int.Parse throws. So the branches only catch text that currently fails.

Requiring the date separator right after four characters is deliberate. If I accepted one earlier, "24-01-02" would read as the year 24, which is a wrong answer instead of an error. With the fixed position it falls through to the slices, whose first piece is "24-0", and it throws as it does now. Splitting must also yield exactly three pieces; otherwise I throw FormatException, the type int.Parse already raises for malformed text. The date has to use the same separator twice, so "2024-01/02" is refused.

The length limits stay where they are. Missing text, a date under eight characters and a time under six leave AtTime alone, and the string is still stored. They fit the separated forms well enough: "2024-1-2" has exactly eight characters and is read as 2 January, while "9:3:5" has five and is passed over like any other short time. I prefer that to a second set of limits, since being too short already has a clear meaning here.

Range checking needs care for the time. A TimeSpan built from hour 25 is perfectly legal, so adding one to the date would roll the quote silently into the next day. I build a DateTime on an arbitrary day instead and take its TimeOfDay. Hour 25 or minute 60 then raises ArgumentOutOfRangeException, as the present constructor call does.

Two details of AtTime deserve a check. The present code always produces a DateTime of unspecified kind, because it calls the plain constructor, and I build both halves from that constructor too, so the kind does not change. The date setter, however, now carries over the whole TimeOfDay, where the old call passed only hour, minute and second. A fraction of a second assigned directly therefore survives a later Date. That follows from replacing only the date half. The converter writes AtTime as whole seconds, so the fraction does not reach that output.

I leave fractions in the text alone. "093015.500" still reads as 09:30:15 because the tail is ignored, and "09:30:15.500" still throws because its last piece is not an integer. Giving those digits a meaning is a separate decision. The converter is what assigns Date and Time from decoded values; whether it catches their exceptions still has to be checked, but the exceptions for unreadable text without separators keep their types, so any such handling should probably carry on working.

A test should pin the separated forms "2024-01-02", "2024/01/02", "2024-1-2" and "09:30:15" against their plain counterparts, in both orders of assignment. It should check that "20240230" throws, that Date then still returns its previous text, and that a following good Time succeeds. It should check that a directly assigned AtTime keeps its date when Time is set and its clock when Date is set. Finally, " 93015", a short string and hour 25 should behave as they do now. The setters are internal, so the test project probably needs access to them, or has to go through the converter.

@@ -4,7 +4,8 @@
  * length and its head and foot tags, reads the call byte that follows the four length bytes, and
  * parses the header of Quote and QuoteData calls itself while handing every other call to the base
  * resolver. QuoteTik keys decoded values by QuoteTikPart, and setting its Date or Time string
- * re-derives AtTime, so the two may arrive in either order.
+ * replaces that half of AtTime alone, so the two may arrive in either order. Either string may be
+ * plain digits or carry separators, and one that cannot be read leaves the object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,7 @@
 
         /// <summary>
         /// 报价日期，从字段表序列化得来。
+        /// 支持 yyyyMMdd、yyyy-MM-dd 和 yyyy/MM/dd，只影响 AtTime 的日期部分。
         /// </summary>
         internal String Date
         {
@@ -203,10 +205,15 @@
             }
             set
             {
-                // Every assignment re-runs SetAtTime, so AtTime follows the latest Date and Time
-                // strings.
+                // The text is read before anything is stored: if it cannot be read, ReadDate
+                // throws and both _Date and AtTime stay as they were. The time of day already in
+                // AtTime is kept, whether it came from Time or was assigned directly.
+                DateTime? date = ReadDate(value);
+                if (date.HasValue)
+                {
+                    AtTime = date.Value.Add(AtTime.TimeOfDay);
+                }
                 _Date = value;
-                SetAtTime();
             }
         }
 
@@ -217,6 +224,7 @@
 
         /// <summary>
         /// 报价时间，从字段表序列化得来。
+        /// 支持 HHmmss 和 HH:mm:ss，只影响 AtTime 的时间部分。
         /// </summary>
         internal String Time
         {
@@ -226,8 +234,13 @@
             }
             set
             {
+                // Same order as in Date: read first, store last. The date in AtTime is kept.
+                TimeSpan? time = ReadTime(value);
+                if (time.HasValue)
+                {
+                    AtTime = new DateTime(AtTime.Year, AtTime.Month, AtTime.Day).Add(time.Value);
+                }
                 _Time = value;
-                SetAtTime();
             }
         }
 
@@ -237,31 +250,62 @@
         private String _Time;
 
         /// <summary>
-        /// 根据日期和时间字符串设置数据日期
-        /// </summary>
-        private void SetAtTime()
-        {
-            // A Date of at least 8 characters is read as yyyyMMdd and replaces only the date part
-            // of AtTime, keeping its hour, minute and second; a Time of at least 6 characters is
-            // read as HHmmss and replaces only the time part. Time "093015" sets 09:30:15 on
-            // whatever date AtTime already holds. Non-numeric text or out-of-range values throw
-            // from the setter.
-            if (!string.IsNullOrEmpty(Date) && Date.Length >= 8)
-            {
-                int year = int.Parse(_Date.Substring(0, 4));
-                int month = int.Parse(_Date.Substring(4, 2));
-                int day = int.Parse(_Date.Substring(6, 2));
-                AtTime = new DateTime(year, month, day, AtTime.Hour, AtTime.Minute, AtTime.Second);
-            }
-
-            if (!string.IsNullOrEmpty(Time) && Time.Length >= 6)
-            {
-                int hour = int.Parse(_Time.Substring(0, 2));
-                int minute = int.Parse(_Time.Substring(2, 2));
-                int second = int.Parse(_Time.Substring(4, 2));
-
-                AtTime = new DateTime(AtTime.Year, AtTime.Month, AtTime.Day, hour, minute, second);
-            }
+        /// 解析日期字符串；为空或不足 8 个字符时返回 null
+        /// </summary>
+        private static DateTime? ReadDate(String text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length < 8)
+            {
+                return null;
+            }
+
+            // A separator counts only right after a four-character year, so "24-01-02" is not
+            // taken for the year 24. Month and day may then have one or two digits.
+            char separator = text[4];
+            if (separator == '-' || separator == '/')
+            {
+                String[] parts = text.Split(separator);
+                if (parts.Length != 3)
+                {
+                    throw new FormatException("A quote date needs a year, a month and a day.");
+                }
+                return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            }
+
+            // Plain digits are read as yyyyMMdd; anything after the eighth character is ignored.
+            int year = int.Parse(text.Substring(0, 4));
+            int month = int.Parse(text.Substring(4, 2));
+            int day = int.Parse(text.Substring(6, 2));
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// 解析时间字符串；为空或不足 6 个字符时返回 null
+        /// </summary>
+        private static TimeSpan? ReadTime(String text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length < 6)
+            {
+                return null;
+            }
+
+            // Plain digits are read as HHmmss; anything after the sixth character is ignored.
+            String[] parts = { text.Substring(0, 2), text.Substring(2, 2), text.Substring(4, 2) };
+
+            // A colon after one or two characters marks the separated form.
+            int colon = text.IndexOf(':');
+            if (colon == 1 || colon == 2)
+            {
+                parts = text.Split(':');
+                if (parts.Length != 3)
+                {
+                    throw new FormatException("A quote time needs an hour, a minute and a second.");
+                }
+            }
+
+            // Built through DateTime because it rejects hour 25, which a TimeSpan would accept.
+            return new DateTime(1, 1, 1, int.Parse(parts[0]), int.Parse(parts[1]),
+                int.Parse(parts[2])).TimeOfDay;
         }
     }
 }
